The shirt page can come up completely blank. The menu offers models 1, 2 and 3 for every season, but 1992 defines only two models, so choosing its third model shows no background, no styling and no stack. The user gets no name or number field to type into. The same happens for any season year or model number the page does not recognise. Every combination should open a styled shirt with its entry fields: an unknown model should show that season's first model, and an unknown year the newest season.

MontaTela is a two-level switch. The outer one matches `ano` against ten season years, and each inner one matches `tipo`. Every inner case does three things: it sets a background image or color, it colors the four name and number controls of that season, and it sets that season's stack to visible. Nothing else in the method makes any stack visible. After the switch come the interstitial load, TraduzTela and the seeding of the ten name entries, and all three run whatever the switch did.

So an input that matches no case gets a page with no season stack shown, unless the XAML already shows one. The entries still receive `defaultname`, but they sit inside stacks nobody turned on, so the user probably sees an empty page with no way to type a name. The file admits this in its comments. The `ano` field doc says other values leave the page unstyled with no stack visible. The `tipo` doc gives ano 2012 with tipo 4 as an example. The comment above case 1992 says tipo 3 leaves the page unstyled.

That last case is not hypothetical. The menu builds this page with `new Camiseta(ano, 1)`, `new Camiseta(ano, 2)` and `new Camiseta(ano, 3)` for whatever season it is showing. If that season is 1992, the third button opens a blank page. Out-of-range years and models are less likely from the menu, but the constructor accepts any int and its doc says plainly that nothing is validated.

One way to fix the 1992 gap is to add a case 3 for it with new colors. That means inventing a shirt design that does not exist, and it does nothing for the general weakness, so I reject it. Another way is a `default:` label in each of the ten inner switches. That spreads the same fix over ten places, still leaves unknown years blank, and makes the rule harder to read. I prefer to normalise both fields once, at the top of MontaTela, before the styling switch reads them. After that, every pair that reaches the switch is one it handles.

The year check is a switch with the same ten case labels, stacked, that just breaks. Its `default` assigns `ano = 2024`. I choose 2024 because it is the newest season and the first case in the styling switch. Snapping to the "nearest" season would need an ordering rule and is not worth it for a value the menu should never send. Keeping the labels as a switch mirrors the styling switch exactly. An if-chain of ten comparisons would read worse and would be easier to let drift.

The model check has to come after the year check, because the valid range depends on the season. I compute the last valid model as 2 for 1992 and 3 otherwise, and map anything below 1 or above that bound to 1. The bounds are inclusive: 1 through 3, or 1 through 2 for 1992. Those are exactly the inner case labels the styling switch defines. Model 1 is the fallback because every season defines it, and it is the first entry the menu offers.

I assign the fields directly rather than introducing locals. The styling switch reads `ano` and `tipo` in eleven places, and moving all of them to locals would touch every inner switch for no gain. The fields are private. MontaTela runs once from the constructor, and nothing in this method reads them afterwards. Once normalised, they hold the shirt the page actually shows, which is arguably more truthful than the raw request. Other partial parts of the class probably do not read them, but that still has to be checked.

Take `new Camiseta(1992, 3)` as a first example. Today the outer switch reaches case 1992 and no inner case matches. No background is set, the `*8` controls keep their XAML colors, Stack1992 stays as declared, and only the ad, TraduzTela and the name seeding run. With the change, the year check leaves 1992 alone. The last valid model is 2, so 3 becomes 1. The styling switch then sets the background image to "listrada1992", colors Entry_name8, Label_name8, Label_nro8 and Entry_nro8 with #fff, and shows Stack1992.

A second example is `new Camiseta(2019, 3)`. Today no outer case matches and the page stays unstyled. With the change, 2019 falls to the default and becomes 2024, and 3 is within 1 to 3, so tipo stays 3. The page gets background #A9EB7A, #00317B on the `*9` controls, and Stack2024. `new Camiseta(2012, 4)` becomes 2012 model 1: the background image "listrada2012", #d3a43c text on the `*5` controls, and Stack2012 visible. Zero and negative models also become 1.

Valid inputs behave exactly as now. For every pair the menu sends for seasons other than 1992, neither check changes anything, and the styling switch runs as before. The ad request, the TraduzTela call and the seeding of all ten name entries keep their order after the switch. The constructor still calls InitializeComponent first. The normalisation only touches the two int fields and no controls, so it runs safely inside MontaTela after the XAML tree exists.

Several comments become false and need mending. The `ano` doc must say that unknown years are replaced with 2024, and the `tipo` doc that an unhandled model is replaced with 1. The `tipo` example of 2012 with tipo 4 should now describe model 1 being shown. The constructor doc's "not validated, so out-of-range values simply fall through" is no longer true. The note that 2019 has no case and skips styling should say such years never reach the switch. The 1992 note should say tipo 3 is mapped to model 1. The comment before TraduzTela, which says it runs "including when none did", should drop that clause, since some case now always matches.

The comment inside 2024's model 1, saying only this season's stack is touched and the other nine keep their XAML visibility, remains accurate, so I leave it. Making the other stacks explicitly hidden would be a separate concern about XAML defaults, not part of this gap.

A test should pin down that `new Camiseta(1992, 3)` produces a page with Stack1992 visible and Entry_name8 colored #fff. It should also check that `new Camiseta(2019, 2)` shows Stack2024 with the #CB2438 text color, and that an out-of-range model such as `new Camiseta(2012, 4)` or `new Camiseta(2012, 0)` shows Stack2012 with the model 1 colors. The existing check that the page is a Camiseta keeps passing. Constructing the page still depends on the ad plugin and TraduzTela, so those tests probably need the same setup the current page test already uses.

@@ -18,13 +18,14 @@
         /// <summary>
         /// Season year passed to the constructor. MontaTela's outer switch matches it against
         /// exactly ten years: 2024, 2023, 2022, 2021, 2020, 2018, 2012, 2010, 2007 and 1992. Any
-        /// other value leaves the page unstyled, with no stack made visible.
+        /// other value is replaced with 2024 before the styling runs, so a season's stack is
+        /// always made visible.
         /// </summary>
         int ano;
         /// <summary>
         /// Model number within a season. Each season handles 1, 2 and 3, except 1992, which handles
-        /// only 1 and 2. For example, ano 2012 with tipo 4 matches no inner case, so nothing is
-        /// styled and Stack2012 is left as the XAML declared it.
+        /// only 1 and 2. A model the season does not handle is replaced with 1 before the styling
+        /// runs. For example, ano 2012 with tipo 4 is styled as model 1 and shows Stack2012.
         /// </summary>
         int tipo;
         string idioma;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Both arguments are stored before MontaTela runs, because MontaTela reads them from the
-        /// fields rather than taking parameters. They are not validated, so out-of-range values
-        /// simply fall through the switches.
+        /// fields rather than taking parameters. MontaTela replaces an unknown season with 2024 and
+        /// a model the season lacks with 1, so out-of-range values still produce a styled page.
         /// </summary>
         public Camiseta(int temporada, int modelo)
         {
@@ -58,6 +59,38 @@
         /// </summary>
         void MontaTela()
         {
+            // The menu offers models 1, 2 and 3 for every season, but 1992 defines only two, and a
+            // year outside the ten seasons below has no stack at all. Either would leave a blank
+            // page with no entry to type into, so both are mapped onto a shirt that exists before
+            // the styling switch reads them.
+            switch (ano)
+            {
+                case 2024:
+                case 2023:
+                case 2022:
+                case 2021:
+                case 2020:
+                case 2018:
+                case 2012:
+                case 2010:
+                case 2007:
+                case 1992:
+                    break;
+
+                // An unknown year shows the newest season instead.
+                default:
+                    ano = 2024;
+                    break;
+            }
+
+            // A model the season does not define shows that season's model 1, which every season
+            // has.
+            int ultimoModelo = ano == 1992 ? 2 : 3;
+            if (tipo < 1 || tipo > ultimoModelo)
+            {
+                tipo = 1;
+            }
+
             // Each season owns its own four controls, told apart by a suffix, and its own stack.
             // 2023 uses the unsuffixed Entry_name, Label_name, Label_nro and Entry_nro with
             // Stack2023. 2022 uses suffix 1, 2021 suffix 2, and so on down to 1992 with suffix 8,
@@ -252,8 +285,8 @@
                     }
                     break;
 
-                // Years between the listed seasons, such as 2019, have no case and skip all
-                // styling.
+                // Years between the listed seasons, such as 2019, never reach this switch: they are
+                // replaced with 2024 above.
                 case 2018:
 
                     switch (tipo)
@@ -390,8 +423,8 @@
                     break;
 
 
-                // 1992 defines no model 3. With tipo 3 the page stays unstyled here, while the ad
-                // load, TraduzTela and the name seeding below still run.
+                // 1992 defines no model 3. A tipo of 3 is replaced with 1 above, so it reaches
+                // case 1 and shows the first 1992 model.
                 case 1992:
 
                     switch (tipo)
@@ -420,9 +453,8 @@
             //Inicializa o anúncio multimídia
             MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
 
-            // Runs after the styling and the ad request whichever case matched, including when
-            // none did. defaultname is read only after this call returns, so any value set during
-            // it reaches the entries.
+            // Runs after the styling and the ad request whichever case matched. defaultname is
+            // read only after this call returns, so any value set during it reaches the entries.
             TraduzTela();
 
             // All ten name entries are filled, not just the visible season's. This way the shown
